The settings object can be loaded and saved back to disk, but nothing can change it in between. There is no way to write or remove a value, test whether a key exists, or list the keys, so saving only writes back what was read. A settings file needs to be writable in code. Values written in code should be read back the same way regardless of the machine's culture. Key order should be kept. A section that has become empty and is saved as an empty element should still come back as a section when it is requested.

Today the class is read-only in practice. ReadElement fills m_Keys and m_Values from the document. Get<T> reads a value back, either by returning it as is when it already has type T, or by running the stored string through the TypeDescriptor converter for T with the invariant culture. Save and WriteElement walk m_Keys and write every entry out again. Nothing public ever puts a value into m_Values. The settings side of the program saves the settings file through Save, so the missing piece is real. Whatever is saved is exactly what was loaded, or an empty root if loading fell back to a new instance.

The core of the work is a Set<T>(key, value) that mirrors Get<T>. The main decision is what to store. One obvious option is to put the raw object into m_Values, since WriteElement already formats non-section values with Convert.ToString and the invariant culture. That breaks the symmetry with Get in memory, though. Suppose an int is stored under "Width". A later Get<string>("Width", ...) fails the "value is T" test and falls through to the cast (string)value, which throws an InvalidCastException on a boxed int. A value would read back differently before and after a save and reload. So I convert on the way in, with TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value). That is the exact counterpart of the ConvertFromInvariantString call in Get. After a Set, a key holds what ReadElement would have produced for it, which is a string, and Get behaves identically whether the value came from disk or from code.

The exception is a nested section. If the value is an XmlProperties, it is stored as the object itself. WriteElement already recognises that case and writes it as a child element under the key name, and Get<XmlProperties> returns it through the "value is T" branch. Because the instance is shared and not copied, a caller can get a section, set values on it, and have them saved with the parent. This is what the settings code probably expects when it asks for a section by key.

Keys become element names, so a key that is not a valid XML name would only fail later inside Save, and possibly leave a half-written file. Set therefore calls XmlConvert.VerifyName(key) first. System.Xml is already imported, so this needs no new using. It throws an XmlException for a bad name and an ArgumentNullException for a null key, and it does so at the point where the mistake is made. A null value is not rejected. The converter turns it into an empty string, which saves as an empty element.

Ordering follows ReadElement. A new key is appended to m_Keys only when m_Values does not already contain it, and an existing key keeps its position when its value is replaced. A file that is loaded, changed and saved keeps its layout, and new entries appear at the end of their section.

Remove(key) is needed so a stale entry can be dropped before saving. It removes from m_Values first and, only if that succeeded, from m_Keys, and it returns whether anything was removed. Both collections stay in step either way. Contains(key) is a thin wrapper over m_Values.ContainsKey. It lets a caller tell "absent" from "equal to the default" without going through Get, which logs an info line every time a key is missing. Keys exposes m_Keys through AsReadOnly as an IList<string>. Callers can enumerate in file order but cannot add a key to the list without a value, which would make WriteElement throw on the dictionary lookup.

Writing surfaces a round-trip problem that already exists in Get. A section with no children is written by WriteElement as a single self-closing empty element with nothing inside it. When it is read back, SelectSingleNode("*") finds no child element, so ReadElement stores child.InnerText, an empty string, instead of a section. Get<XmlProperties> on that key then fails the "value is T" test and asks the TypeDescriptor converter for XmlProperties to convert "". The plain TypeConverter for that class cannot convert from a string and throws a NotSupportedException. The settings code asks for sections by key with an empty XmlProperties as the default. So removing the last value of a section, saving and restarting would turn that section lookup into an exception.

I handle this in Get rather than in ReadElement. At read time an empty element cannot be told apart from an empty string value, and Get<string> on such a key must keep returning "". When T is XmlProperties and the stored value is a string that is empty or only whitespace, Get creates a new section named after the key. It stores it in place of the string in m_Values and returns it. Storing it matters: values the caller then sets on the section are attached to the parent and get saved. On save, the section is probably written as the same empty element the string would have produced, so the file does not change unless something is added. A non-blank string under a section lookup still goes to the converter and still throws as before. I do not guess at a section from text content. One consequence to note: after a key has been asked for as a section, Get<string> on it hits the cast and throws. Mixing the two types on one key was never meaningful, so I accept that.

Here is an example. Take a file with a Window element containing Width 800, and an empty Recent element. Today, Get<XmlProperties>("Recent", new XmlProperties()) throws a NotSupportedException. With the change it returns an empty section named Recent, and m_Values now holds that section. On the Window section, Set("Width", 1024) stores the string "1024". Get<int>("Width", 0) then returns 1024 through the Int32 converter, and Save writes Width with text 1024 at the position it already had. Set<double>("Ratio", 1.5) stores "1.5" even under a culture with a decimal comma, and appends Ratio after Width.

Everything the callers do today keeps working. Load, the parameterless constructor, Get<T> for found and missing keys, and Save keep their signatures and results. The one difference is the empty-section case, which used to throw and now returns a section. The comments change with the behaviour: the class summary mentions that values can be changed, the returns line of Get mentions the empty-element case, and the Save summary says it writes the current values.

A test should pin down the full round trip. It should set an int, a double and a nested section, save, load again, and get each value back with its type. The double case should run under a non-invariant culture, and the test should check that key order is unchanged for a replaced key and appended for a new one. A second test should remove the only value of a section, save, reload, and check that Get<XmlProperties> returns an empty section instead of throwing. It should also check that values set on that returned section survive another save. Further cases: Remove returns false for an unknown key and leaves Keys untouched, and Set with a key such as "1st item" throws an XmlException before anything is stored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// xml file of keys and values: &lt;paramname&gt;value&lt;/paramname&gt;,
-    /// an element with child elements is a nested XmlProperties
+    /// an element with child elements is a nested XmlProperties,
+    /// values can be changed with Set and Remove and written back with Save
     /// </summary>
     public class XmlProperties
     {
@@ -24,6 +25,24 @@
         /// value: string or XmlProperties
         /// </summary>
         private Dictionary<string, object> m_Values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// keys in file order, new keys are appended
+        /// </summary>
+        public IList<string> Keys
+        {
+            get { return m_Keys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// whether key has a value or nested XmlProperties
+        /// </summary>
+        /// <param name="key">paramname</param>
+        /// <returns></returns>
+        public bool Contains(string key)
+        {
+            return m_Values.ContainsKey(key);
+        }
 
         /// <summary>
         /// load xml file
@@ -70,7 +89,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key">paramname</param>
         /// <param name="defaultValue">default value</param>
-        /// <returns>if not found, print log to info, return default value</returns>
+        /// <returns>if not found, print log to info, return default value;
+        /// an empty element asked for as XmlProperties returns an empty nested XmlProperties</returns>
         public T Get<T>(string key, T defaultValue)
         {
             object value;
@@ -83,11 +103,63 @@
             {
                 return (T)value;
             }
+            if (typeof(T) == typeof(XmlProperties))
+            {
+                // an empty nested XmlProperties is saved as an empty element and read back as text
+                string text = value as string;
+                if (null != text && 0 == text.Trim().Length)
+                {
+                    XmlProperties section = new XmlProperties();
+                    section.m_Name = key;
+                    m_Values[key] = section;
+                    return (T)(object)section;
+                }
+            }
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString((string)value);
         }
 
         /// <summary>
-        /// save to xml file
+        /// set value of key, a new key is appended after the existing keys
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">paramname, must be a valid xml element name</param>
+        /// <param name="value">XmlProperties for a nested element, otherwise converted to invariant string</param>
+        public void Set<T>(string key, T value)
+        {
+            XmlConvert.VerifyName(key);
+            object stored;
+            if (value is XmlProperties)
+            {
+                stored = value;
+            }
+            else
+            {
+                stored = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            }
+            if (!m_Values.ContainsKey(key))
+            {
+                m_Keys.Add(key);
+            }
+            m_Values[key] = stored;
+        }
+
+        /// <summary>
+        /// remove key and its value
+        /// </summary>
+        /// <param name="key">paramname</param>
+        /// <returns>false if key not found</returns>
+        public bool Remove(string key)
+        {
+            if (!m_Values.Remove(key))
+            {
+                return false;
+            }
+            m_Keys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// save current keys and values to xml file
         /// </summary>
         /// <param name="file">xml file</param>
         public void Save(string file)
